On the key-rebinding screen, a player who clicks an action by mistake has no key that backs out. Every key pressed during capture, Escape included, is taken as the new binding, so the only safe course is to wait out the countdown. We want a cancel key, Escape by default and changeable in the inspector, that ends the capture at once, closes the overlay and leaves the existing binding alone. That key can then no longer be assigned to an action; choosing None restores today's behaviour. The overlay should optionally be able to show the cancel key's name.

A rebind begins in ButtonClicked, which records the clicked button in currentControlsButton before capture begins. From then on the keyboard mapper listens with a timeout taken from the timeout field, 5 seconds by default, and its options exclude only the two mouse axes. Nothing in those options treats any key as special, so Escape is an ordinary candidate for binding. A player who opens the wrong entry and reaches for Escape replaces a binding they wanted to keep.

The need has two halves. The keyboard mapper has to refuse the cancel key, and something has to notice the press and end the capture. Doing only the first leaves Escape dead while the countdown carries on. Doing only the second creates a race: the mapper may already have accepted Escape by the time Update sees it, and stopping it then is too late to save the old binding.

For the refusal I use the mapper's own isElementAllowedCallback option, set next to the other options in OnEnable. It is a plain assignment, so enabling the screen repeatedly replaces the callback and never stacks it. The alternative is to let Escape be mapped and then restore the previous element map, but that means remembering and rebuilding a binding that has already been replaced, which is far more fragile than never accepting the key. Only the keyboard mapper needs the filter, because a keyboard key is not something the mouse mapper should be offered.

For the press itself, Update asks Rewired's keyboard whether the cancel key went down this frame, and only while currentControlsButton is set. Both stop handlers clear that field, so outside a capture Escape does nothing here. I prefer it to waitTimer as the sign of an active capture, since waitTimer is just a number counting down for display and neither stop handler resets it. The check sits ahead of the countdown block, so on the frame of a cancel waitTimer is already zero and the countdown is not advanced again.

Closing the overlay needs some care. Both OnStopped and OnStoppedMouse call HidePressWindow(true), the delayed form. If a cancel went through that path, the player could click another entry straight away and have the leftover delayed call close the overlay of the new capture. So a cancel raises a captureCancelled flag before stopping the mappers, the handlers skip their delayed hide when it is up, and CancelCapture hides the window immediately. ButtonClicked lowers the flag again, so captures that end by mapping or timing out keep the delayed hide they have now.

CancelCapture stops both mappers itself, although OnStopped already stops the mouse one and OnStoppedMouse the keyboard one. It also clears currentControlsButton and sets waitTimer to zero. That way the result of a cancel does not hinge on which handler runs first, and the repeated Stop calls follow the same pattern the two handlers already use on each other.

Take a capture with the default timeout of 5, where the player presses Escape after 2 seconds, so waitTimer is about 3. Under the present lines the mapper has no reason to reject Escape, and it becomes the action's key. Under the new lines IsElementAllowed returns false for it, Update calls CancelCapture, waitTimer drops to 0, the overlay closes at once and the old binding stands. If the player presses F instead, IsElementAllowed returns true and the mapping proceeds as it does today.

The setting is a public KeyCode field beside timeout, because that is how this component already exposes its tuning. Existing scenes have no stored value for it, so they should pick up Escape from the initializer, which is the intended default. The visible cost is that Escape can no longer be newly assigned. A project that needs it bindable can pick another key, or KeyCode.None, in which case the filter accepts everything and Update never looks for a cancel.

A cancel key nobody knows about is of little use, so there is also an optional label for its name, filled in when a capture starts and emptied when cancelling is off. I leave it as a separate Text and keep the countdown string untouched, since any wording around the key name would need a translation entry that I have no grounds to assume exists. With no label assigned, nothing is written.

A test should pin down that the cancel key leaves the action's binding and its stored element map id unchanged, that a click right after a cancel keeps its overlay open, and that None lets Escape be bound. Buttons reach this through controlsManager.ButtonClicked (this), whose signature stays as it is. One thing still has to be checked: if another part of the menu also closes on Escape, one press would probably do both, and that screen may want a different cancel key.

@@ -26,6 +26,13 @@
     public InputMapper inputMapperMouse = new InputMapper();
 	public float timeout = 5f;
 
+	// Pressing this key during capture keeps the old binding. While it is set here it cannot be
+	// bound to an action. KeyCode.None turns cancelling off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Optional label in the overlay that shows the name of the cancel key.
+	public Text cancelKeyText;
+	private bool captureCancelled;
+
 
 	void Awake ()
 	{
@@ -58,6 +65,8 @@
         inputMapper.options.timeout = timeout;
         inputMapper.options.ignoreMouseXAxis = true;
         inputMapper.options.ignoreMouseYAxis = true;
+        // The cancel key is rejected here, so the mapper cannot bind it before Update sees it.
+        inputMapper.options.isElementAllowedCallback = IsElementAllowed;
 
         inputMapperMouse.options.ignoreMouseXAxis = true;
         inputMapperMouse.options.ignoreMouseYAxis = true;
@@ -94,6 +103,12 @@
 
 	void Update ()
 	{
+		// currentControlsButton is only set while a capture is running.
+		if (currentControlsButton != null && cancelKey != KeyCode.None
+			&& Rewired.ReInput.controllers.Keyboard.GetKeyDown (cancelKey)) {
+			CancelCapture ();
+		}
+
 		if (waitTimer > 0) {
 			// Unscaled time keeps the countdown running even when the time scale is zero.
 			// CeilToInt shows 4.2 seconds left as 5.
@@ -107,6 +122,12 @@
         // Clears the UI selection so no button stays selected while the next press is captured.
         EventSystem.current.SetSelectedGameObject(null);
         currentControlsButton = controlsButton;
+        captureCancelled = false;
+
+        if (cancelKeyText != null)
+        {
+            cancelKeyText.text = cancelKey == KeyCode.None ? string.Empty : cancelKey.ToString();
+        }
 
         Debug.Log("ButtonClicked: " + controlsButton.action.id + " " + controlsButton.actionElementMapId);
 
@@ -190,10 +211,36 @@
         RefreshAllButtons();
 	}
 
+	private bool IsElementAllowed(ControllerPollingInfo info)
+	{
+		if (cancelKey == KeyCode.None) {
+			return true;
+		}
+
+		return info.controllerType != ControllerType.Keyboard || info.keyboardKey != cancelKey;
+	}
+
+	private void CancelCapture()
+	{
+		Debug.Log ("CancelCapture");
+
+		// Set before stopping, so the stop handlers do not schedule a delayed hide that could
+		// close the overlay of a capture started right after this one.
+		captureCancelled = true;
+		inputMapper.Stop ();
+		inputMapperMouse.Stop ();
+
+		currentControlsButton = null;
+		waitTimer = 0f;
+		HidePressWindow(false);
+	}
+
 	private void OnStopped(InputMapper.StoppedEventData data)
 	{
 		Debug.Log ("OnStopped");
-		HidePressWindow(true);
+		if (!captureCancelled) {
+			HidePressWindow(true);
+		}
 
 		// Stopping the mouse mapper ends the paired capture, and currentControlsButton stays null
 		// until the next click.
@@ -205,7 +252,9 @@
 	private void OnStoppedMouse(InputMapper.StoppedEventData data)
 	{
 		Debug.Log ("OnStoppedMouse");
-		HidePressWindow(true);
+		if (!captureCancelled) {
+			HidePressWindow(true);
+		}
 
 		inputMapper.Stop ();
 		currentControlsButton = null;
